The Facebook invite list always presents every friend as not yet invited, even right after a successful invite, so players cannot tell whom they have already asked. Confirmed invites should be remembered per account on the device, survive a restart, and lapse after seven days. Remembered friends should arrive marked as invited and come after the others. The friend replies must also be read reliably, in both the invite list and the installed-friends list: today one short record aborts everything, a "#" in a name corrupts the entry, and a last record without a closing ";" is lost.

The invite list is built in AndroidSdkGetFBFriends, and every friend it creates gets hasInvite set to false, whatever happened earlier. The field exists to say whether a friend was invited, but nothing in that method ever consults an earlier result. A player who invites someone, closes the panel and opens it again therefore receives data that says nobody was asked. The knowledge is lost at the moment the result arrives.

The result arrives in AndroidFbInviteFriend. A value of "1" shows a tip and, when the panel's m_friendName is non-empty, tells the server. Any other value shows the failure tip. The result string carries no friend id, so this method alone cannot say who was invited. The id is known in inviteToVK, which passes friendId to the platform and then forgets it. The two ends have to be joined inside this class.

I join them by keeping the id of the invite in flight. inviteToVK stores it just before calling the platform, so even a result delivered during that call finds it in place. A queue of waiting ids is the obvious alternative, but it goes wrong permanently if the platform ever fails to answer: each later result would be credited to the wrong friend. With a single slot, the next invite overwrites the stale id. The server report already relies on one static m_friendName, so the assumption of one invite at a time is not new.

When the result comes in, the slot is emptied whether it succeeded or not, and only "1" records the friend. Doing this before the tips and the server message keeps it independent of them. The tips, the condition on m_friendName and the message sent to the server stay as they are, because this is local knowledge and the server has no need to hear anything different.

The memory has to outlast the process, since invite lists are often opened in a later session. PlayerPrefs comes with UnityEngine, which the class already uses, and a short string per account is enough. The key contains the uid, because two accounts on one device have different friends. AndroidLoginComplete is the right moment to read it: SdkManager.m_uid has just been set there, and both login events are dispatched later in the same method.

Logout already clears the inherited friend dictionary for the next user, so the in-memory invites and the waiting id are cleared beside it. The saved string stays on the device, because the same player may return. Reading at login also starts by clearing, which covers an account change that reaches the login reply without passing through Logout. A late result after either event finds no waiting id and records nothing, so it cannot be written under another account's key.

A permanent mark would be wrong, because the panel probably withholds the invite button from a marked friend, and somebody who ignored one invite could never be asked again. I store the UTC day number of each confirmation and treat it as current for seven days. An invite confirmed on day 20000 still counts on day 20006, where its age is 6, and no longer counts on day 20007. A day in the future, which a clock set back can produce, also does not count, so such a mark cannot stick for an unbounded time.

Which identifier the panel hands to inviteToVK still has to be checked. A friend record holds both an id and a suid, and either is plausible. Rather than depend on one, the lookup accepts a remembered value that equals either field. If the panel passes several ids joined into one string, no friend would match and the list would behave as it does now, which is a tolerable failure but worth confirming on a device.

Marked friends go after the unmarked ones, since the purpose of the list is to find someone new to ask. I collect them in a second list and append it, which keeps the reply order inside each group. With no remembered invites, the order is exactly that of the reply. I leave hasInvite false for the installed-friends records, as it is now, because those people already have the game and the mark concerns the invite list only.

The mark is only useful if the records are read properly, and both reply handlers carry the same fragile splitting code. Take the reply "11#21#Ace#p1;12#22#Bo#b#p2;13#23#Cy#p3". The present loop stops before the last piece, so Cy is dropped. The second record splits into five fields, so the friend is named "Bo" with headicon "b", and the real icon p2 is ignored. After the change there are three friends, the second being "Bo#b" with headicon "p2", and Cy is present.

That works because the record is cut from both ends: the first two separators delimit id and suid, the last one starts the headicon, and whatever lies between is the name. The cost is that a "#" inside an icon address would now be pulled into the name. The present code already cuts such an address short, and the documented record has exactly four fields, so a player-chosen name is the likelier place for the stray character. A ";" inside a name still splits the record, and I see no safe way to tell that from a real boundary.

A short record is the other case. For "11#21#Ace#p1;12#22;" the present code reads data[3] from a two-element array and throws IndexOutOfRangeException, so the panel never opens. In the installed-friends handler the same exception prevents the message with plat_uids from being sent at all. With the shared reader, Ace is returned, the two-field record is left out, and a warning with the count goes to the log. An empty piece, such as the one after a trailing ";", is passed over without a warning.

The rest of the installed-friends handler keeps its rules: a suid already stored is not replaced, and all stored suids are sent, including earlier ones. The names and signatures of the platform-facing methods must not move, because the native side presumably reaches them by name. I also know that the SDK factory attaches AndroidEnSdk to a game object through AddMissingComponent, so the new state lives in plainly initialised private fields and needs no constructor.

Tests should pin the reader with the two replies above, plus an empty string giving no friends. For the memory, they should confirm that an invite followed by "1" marks that friend in the next list and places it last, that any other result marks nobody, that a new login with the same uid restores the mark, that a different uid does not see it, and that ages 6 and 7 fall on opposite sides of the limit.

@@ -5,7 +5,8 @@
  * results are copied into static SdkManager fields before the login events are dispatched. Payment
  * success refreshes recharge data with server requests and may show a member panel for the bought
  * item. Friend lists arrive as ";"-separated records of "#"-separated fields, and the install list
- * builds up in the inherited dictionary until Logout clears it.
+ * builds up in the inherited dictionary until Logout clears it. Confirmed invites are remembered in
+ * PlayerPrefs per account for a few days, so that the invite list can mark those friends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     /// </summary>
     private HashSet<string> m_lvlDic = new HashSet<string>();
     /// <summary>
+    /// Number of UTC days for which a confirmed invite keeps its friend marked as invited.
+    /// </summary>
+    private const int InviteRememberDays = 7;
+    /// <summary>
+    /// PlayerPrefs key prefix for the remembered invites; the account uid is appended to it.
+    /// </summary>
+    private const string InvitePrefPrefix = "fb_invited_";
+    /// <summary>
+    /// Confirmed invites of the logged-in account: the id passed to inviteToVK, and the UTC day
+    /// number on which the platform confirmed it.
+    /// </summary>
+    private Dictionary<string, int> m_inviteDayDic = new Dictionary<string, int>();
+    /// <summary>
+    /// Id of the invite still waiting for its platform result, or null when there is none. The
+    /// result carries no id, so it is taken to belong to the latest request.
+    /// </summary>
+    private string m_invitingFriendId = null;
+    /// <summary>
     /// Sets this build's values: Google services off, plus the thresholds and leaderboard keys that
     /// the base class reads.
     /// </summary>
@@ -40,6 +59,8 @@
     {
         global::졶.SceneManager.Logout();
         m_sdkFriendDataDic.Clear();
+        // Only the copy in memory goes; the saved invites are read again at the next login.
+        ClearInvites();
         PlatformAPI.Call("switchUser");
     }
     public void ShowLogoutWin()
@@ -86,6 +107,8 @@
         SdkManager.m_fnpidraw = 0;
         SdkManager.m_fngid = "0";
         SdkManager.m_ext = signStr;
+        // The remembered invites belong to the uid stored above.
+        LoadInvites();
         SdkLogger("AndroidLoginComplete", msg);
         UIManager.HideMask();
         // When the token-expiry flag is set, it is cleared and "login_verify" is dispatched first;
@@ -261,51 +284,104 @@
     public void AndroidSdkGetFBFriends(string msg)
     {
         //从sdk返回好友列表
-        string[] temps = msg.Split(new string[]{";"},StringSplitOptions.None);
+        List<SDKFriendData> friends = ParseFriendRecords(msg);
+        // Friends without a current invite come first and the invited ones follow, each group in
+        // the order of the reply.
         var list = new List<SDKFriendData>();
-        // Each record has the form "id#suid#name#headicon". The loop stops before the last
-        // segment, which is the empty piece after a trailing ";", so "a#b#c#d;e#f#g#h;" gives two
-        // friends. A record with fewer than four fields throws IndexOutOfRangeException.
-        for (int i = 0; i < temps.Length -1; i++)
-        {
-            var sub = temps[i];
-            var data = sub.Split('#');
-            var dataType = new SDKFriendData();
-            dataType.headicon = data[3];
-            dataType.name = data[2];
-            dataType.friendIdStr = data[0];
-            dataType.friendSuid = data[1];
-            dataType.hasInvite = false;
-            list.Add(dataType);
-        }
+        var invitedList = new List<SDKFriendData>();
+        int today = GetTodayNumber();
+        for (int i = 0; i < friends.Count; i++)
+        {
+            var friend = friends[i];
+            friend.hasInvite = WasInvited(friend, today);
+            if (friend.hasInvite)
+            {
+                invitedList.Add(friend);
+            }
+            else
+            {
+                list.Add(friend);
+            }
+        }
+        list.AddRange(invitedList);
         UIManager.PopPanel<PanelInviteSDKFriend>(list.ToArray(), true, null);
     }
 
     public void AndroidSdkGetFBFriendsInstall(string msg)
     {
         //从sdk返回好友列表
-        string[] temps = msg.Split(new string[] { ";" }, StringSplitOptions.None);
-        for (int i = 0; i < temps.Length - 1; i++)
-        {
-            var sub = temps[i];
-            var data = sub.Split('#');
+        List<SDKFriendData> friends = ParseFriendRecords(msg);
+        for (int i = 0; i < friends.Count; i++)
+        {
+            var friend = friends[i];
             // Records are keyed by suid, so a friend already stored by an earlier call is kept and
             // not replaced. The dictionary grows across calls until Logout clears it.
-            if (!m_sdkFriendDataDic.ContainsKey(data[1]))
-            {
-                var dataType = new SDKFriendData();
-                dataType.headicon = data[3];
-                dataType.name = data[2];
-                dataType.friendIdStr = data[0];
-                dataType.friendSuid = data[1];
-                dataType.hasInvite = false;
-                m_sdkFriendDataDic.Add(data[1], dataType);
+            if (!m_sdkFriendDataDic.ContainsKey(friend.friendSuid))
+            {
+                m_sdkFriendDataDic.Add(friend.friendSuid, friend);
             }
         }
         // Sends every stored suid to the server, including those gathered by earlier calls.
         NetClient.Send(new tos_player_social_friends_info() { plat_uids = m_sdkFriendDataDic.Keys.ToArray() });
     }
     
+    /// <summary>
+    /// Reads a friend reply, a list of "id#suid#name#headicon" records separated by ";". The last
+    /// record counts with or without a closing ";". A record with fewer than four fields is left
+    /// out and the others are still returned.
+    /// </summary>
+    private static List<SDKFriendData> ParseFriendRecords(string msg)
+    {
+        var friends = new List<SDKFriendData>();
+        int badCount = 0;
+        string[] records = msg.Split(';');
+        for (int i = 0; i < records.Length; i++)
+        {
+            // A trailing ";" leaves an empty piece, which is no record at all.
+            if (records[i].Length == 0)
+            {
+                continue;
+            }
+            SDKFriendData friend;
+            if (TryParseFriendRecord(records[i], out friend))
+            {
+                friends.Add(friend);
+            }
+            else
+            {
+                badCount++;
+            }
+        }
+        if (badCount > 0)
+        {
+            Debug.LogWarning("Friend reply has unreadable records: " + badCount);
+        }
+        return friends;
+    }
+
+    /// <summary>
+    /// Cuts one record from both ends: id and suid before the first two "#", headicon after the
+    /// last one. The name is everything between, so it may contain "#" itself.
+    /// </summary>
+    private static bool TryParseFriendRecord(string record, out SDKFriendData friend)
+    {
+        friend = new SDKFriendData();
+        int idEnd = record.IndexOf('#');
+        int suidEnd = idEnd < 0 ? -1 : record.IndexOf('#', idEnd + 1);
+        int nameEnd = record.LastIndexOf('#');
+        // Without a third "#" the last separator is the one that ends the suid.
+        if (suidEnd < 0 || nameEnd == suidEnd)
+        {
+            return false;
+        }
+        friend.friendIdStr = record.Substring(0, idEnd);
+        friend.friendSuid = record.Substring(idEnd + 1, suidEnd - idEnd - 1);
+        friend.name = record.Substring(suidEnd + 1, nameEnd - suidEnd - 1);
+        friend.headicon = record.Substring(nameEnd + 1);
+        friend.hasInvite = false;
+        return true;
+    }
+
     public override void ShareVkOrFacebookBattle(string url, string title, string image, string desc)
     {
         PlatformAPI.Call("ShareToFaceBook", url, title, image, desc , Game.PlayerProxy.playerId.ToString());
@@ -333,11 +409,14 @@
     {
         base.inviteToVK(friendId);
         var desc = "I found a great FPS game!Join me!";
+        // Stored before the call, so that the result always finds it.
+        m_invitingFriendId = friendId;
         PlatformAPI.Call("FbInviteFriend", friendId, desc);
     }
 
     public void AndroidFbInviteFriend(string result)
     {
+        FinishInvite(result == "1");
         if (result == "1")
         {
             TipManager.Instance().ShowTip("Successfully invited");
@@ -353,4 +432,86 @@
             TipManager.Instance().ShowTip("Failed invited");
         }
     }
+
+    /// <summary>
+    /// Closes the waiting invite. Only a successful one is remembered and saved.
+    /// </summary>
+    private void FinishInvite(bool succeeded)
+    {
+        string friendId = m_invitingFriendId;
+        m_invitingFriendId = null;
+        if (!succeeded || string.IsNullOrEmpty(friendId))
+        {
+            return;
+        }
+        m_inviteDayDic[friendId] = GetTodayNumber();
+        SaveInvites();
+    }
+
+    /// <summary>
+    /// The remembered id may be either the id or the suid of a friend record, so both are tried.
+    /// </summary>
+    private bool WasInvited(SDKFriendData friend, int today)
+    {
+        int day;
+        if (m_inviteDayDic.TryGetValue(friend.friendIdStr, out day) && IsInviteCurrent(day, today))
+        {
+            return true;
+        }
+        return m_inviteDayDic.TryGetValue(friend.friendSuid, out day) && IsInviteCurrent(day, today);
+    }
+
+    private void ClearInvites()
+    {
+        m_inviteDayDic.Clear();
+        m_invitingFriendId = null;
+    }
+
+    /// <summary>
+    /// Replaces the invites in memory with those saved for the current uid, without the lapsed
+    /// ones. They are saved as "id#day" records, each closed by ";".
+    /// </summary>
+    private void LoadInvites()
+    {
+        ClearInvites();
+        int today = GetTodayNumber();
+        string[] records = PlayerPrefs.GetString(InvitePrefPrefix + SdkManager.m_uid, "").Split(';');
+        for (int i = 0; i < records.Length; i++)
+        {
+            int split = records[i].LastIndexOf('#');
+            int day;
+            if (split > 0 && int.TryParse(records[i].Substring(split + 1), out day) && IsInviteCurrent(day, today))
+            {
+                m_inviteDayDic[records[i].Substring(0, split)] = day;
+            }
+        }
+    }
+
+    private void SaveInvites()
+    {
+        int today = GetTodayNumber();
+        StringBuilder str = new StringBuilder();
+        foreach (var pair in m_inviteDayDic)
+        {
+            if (IsInviteCurrent(pair.Value, today))
+            {
+                str.Append(pair.Key).Append('#').Append(pair.Value).Append(';');
+            }
+        }
+        PlayerPrefs.SetString(InvitePrefPrefix + SdkManager.m_uid, str.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// A day in the future, left by a clock that was set back, does not count as current.
+    /// </summary>
+    private static bool IsInviteCurrent(int day, int today)
+    {
+        return day <= today && today - day < InviteRememberDays;
+    }
+
+    private static int GetTodayNumber()
+    {
+        return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalDays;
+    }
 }
